The mail client tests leave a few awkward cases uncovered. Reading the stored notifications before the server has written anything probably fails with a file-not-found error instead of reporting no rows. No test checks that quotes and a line break in a subject or body stay inside a single stored row, even though the row count depends on one object per line. Nothing confirms that a refused procedure call leaves the stored rows untouched, and the first test's exact count silently depends on that. These gaps should be covered so the shared fixture is safe in any test order.

The fixture's `Rows` property calls `File.ReadAllLines` on the scratch file that the stand-in server appends to, one JSON object per line. The constructor only names that file. It probably does not create it, so the file may not exist until the first notification is stored. Until then `ReadAllLines` throws `FileNotFoundException`. Today no test reads `Rows` before a row is stored, so the gap stays hidden. As soon as a test needs a row count as a baseline, it becomes a real failure.

That need exists because the two tests share one `SqlServerStandIn` through `IClassFixture`. The first test asserts an exact count of rows and exact `NotificationID` values. That is only correct if nothing else in the class ever stores a row. The second test makes a stored procedure call that the database refuses. Nothing currently checks that this call leaves no trace in the notification file. If it did leave one, the first test would break, depending only on which order xunit picks.

I want `Rows` to return an empty array when the file is missing, because "no file yet" means "no rows yet". I considered catching `FileNotFoundException` instead. A `File.Exists` check is clearer and fits the property's plain style. A race is not a concern, because the stand-in only ever appends and never deletes. I return `new string[0]` rather than `Array.Empty<string>()`, so the code does not depend on the target framework version. The comment above the getter still says the file is read again on every call. I extend it to explain the empty result.

Examples. Today, reading `db.Rows` on a fresh fixture throws. After the fix it gives length 0. Once rows are stored, both versions return the same lines, because the read path is unchanged.

With `Rows` safe to call, the second test can take a baseline count at the start and compare after the refused `usp_MI_Unknown` call. If the second test runs first, the baseline is 0 and must stay 0. If it runs second, the baseline is 3 and must stay 3. Either way the assertion pins down that a failed call stores nothing. That is also what the first test's exact `NotificationID` numbering silently relies on.

I do not add a row-count check after the `Send` against the free port. That connection string points at a port with no server, not at this fixture, so comparing counts there would prove nothing.

The other uncovered case is content that could break the one-object-per-line format. A subject with embedded double quotes, or a body with a line break, must arrive as one row. If the stand-in wrote the raw newline, `ReadAllLines` would split one notification into two lines. The count would be wrong, and the `Contains` checks would look at half a row.

The existing expected strings use `"key": value, ` separators, which suggests the server writes standard JSON. In that case a quote is stored as `\"` and a newline as the two characters `\n`. So a subject of `Re: "Invoice 42"` and a body of `Line one` + newline + `Line two` should produce exactly those escaped forms next to each other in the row.

I put this third message in the first test rather than in a new test. A separate test would store a row in the shared fixture and break the first test's numbering depending on order. Keeping it in the first test extends the sequence cleanly: the expected count goes from 2 to 3, and the new row must carry `NotificationID` 3. Raising the count tightens the check rather than loosening it. The existing assertions on rows 0 and 1 stay as they are.

For the third message I set `From`, `To`, `Subject`, `Message`, `CreateDate`, `MaxAttempts` and `MemberCompanyID`. Leaving `CreateDate` at its default of year 1 would probably overflow a SQL datetime parameter. `Send` would then return false for a reason unrelated to the text being tested. The flags keep their enum defaults, and nothing about them is asserted.

A test should therefore pin down five things. Reading rows on an empty store yields nothing rather than throwing. The refused procedure call still reports error 2812. The refused call also leaves the row count unchanged. A quoted, multi-line message is stored as the third row with `Ep_Member_ID` 77. The escaped subject and body stand side by side in that row. The connection string, the stand-in script name and the stored format all stay as they are.

@@ -26,8 +26,17 @@
         public string[] Rows
         {
             // Reads the file again on every call, so the result reflects every row stored so far,
-            // one JSON object per line.
-            get { return File.ReadAllLines(Path.Combine(Folder, "notifications.jsonl")); }
+            // one JSON object per line. Before the first row is stored the file may not exist yet,
+            // which counts as no rows rather than as an error.
+            get
+            {
+                string file = Path.Combine(Folder, "notifications.jsonl");
+                if (!File.Exists(file))
+                {
+                    return new string[0];
+                }
+                return File.ReadAllLines(file);
+            }
         }
     }
 
@@ -67,8 +76,20 @@
             Assert.True(client.Send("ops@example.com", "d@example.com", "Hello", "Body", "first try", ApplicationID.BROWSER,
                 2, "EST", "PF1", "APP", 8));
 
+            // Quotes and a line break in the text must stay inside one stored row, or Rows would
+            // count the message as two.
+            MPTMailMessage quoted = new MPTMailMessage();
+            quoted.From = "ops@example.com";
+            quoted.To = "e@example.com";
+            quoted.Subject = "Re: \"Invoice 42\"";
+            quoted.Message = "Line one\nLine two";
+            quoted.CreateDate = new DateTime(2024, 5, 2, 8, 0, 0);
+            quoted.MaxAttempts = 3;
+            quoted.MemberCompanyID = 77;
+            Assert.True(client.Send(quoted));
+
             string[] rows = db.Rows;
-            Assert.Equal(2, rows.Length);
+            Assert.Equal(3, rows.Length);
             // A null BCC is stored as null, while the unset Remarks is stored as an empty string;
             // status and attempt count both start at 0.
             Assert.Contains("\"NotificationID\": 1, \"Ep_Member_ID\": 77, \"FromEmailID\": \"ops@example.com\", \"ToRecipient\": \"a@example.com,b@example.com\", \"CCRecipient\": \"c@example.com\", \"BCCRecipient\": null, \"Subject\": \"Invoice 42\", \"Message\": \"Your invoice is ready.\", \"NotificationType\": 1, \"NotificationStatus\": 0, \"Createdate\": \"2024-05-01 13:30:15\", \"Remarks\": \"\", \"MaxAttempts\": 3, \"NumAttempts\": 0, \"PurgeFlag\": 0, \"AppCode\": 1, \"TimeZoneID\": 5", rows[0]);
@@ -78,6 +99,9 @@
             // it runs.
             Assert.Contains("\"NotificationStatus\": 0, \"Createdate\": \"" + DateTime.Now.ToString("yyyy-MM-dd"), rows[1]);
             Assert.Contains("\"Remarks\": \"first try\", \"MaxAttempts\": 6, \"NumAttempts\": 0, \"PurgeFlag\": 1, \"AppCode\": 1, \"TimeZoneID\": 2, \"TimeZoneDesc\": \"EST\", \"HtmlBody\": \"\", \"PrimaryFieldID\": \"PF1\", \"NotifyApp\": \"APP\", \"RenderFlag\": false, \"URLQueryString\": \"\"", rows[1]);
+            // The quotes and the line break come back escaped within the single third row.
+            Assert.Contains("\"NotificationID\": 3, \"Ep_Member_ID\": 77", rows[2]);
+            Assert.Contains("\"Subject\": \"Re: \\\"Invoice 42\\\"\", \"Message\": \"Line one\\nLine two\"", rows[2]);
         }
 
         [Fact]
@@ -85,6 +109,8 @@
         {
             MPTMailMessage message = new MPTMailMessage();
             message.To = "a@example.com";
+            // The fixture is shared with the other test, so the count is taken as it stands now.
+            int stored = db.Rows.Length;
             // Nothing listens on a freshly chosen free port, and Connect Timeout=2 bounds the
             // wait. Send returns false here instead of throwing.
             Assert.False(new MPTMailClient("Data Source=127.0.0.1," + MPTHTTPCleintTests.FreePort() + ";User ID=svc;Password=x;Connect Timeout=2").Send(message));
@@ -94,6 +120,8 @@
                 SqlHelper.ExecuteNonQuery(db.ConnectionString, CommandType.StoredProcedure, "usp_MI_Unknown"));
             // 2812 is SQL Server's error number for a stored procedure that cannot be found.
             Assert.Equal(2812, refused.Number);
+            // The refused call must leave the stored rows exactly as they were.
+            Assert.Equal(stored, db.Rows.Length);
         }
     }
 }
